In the control layout settings, a player who drops a control in the wrong place or enlarges it by mistake can only fix it by hand or throw away everything since the last save. Let the player step back through unsaved moves and resizes one at a time, newest first, with position and size both returning to what they were. The action should be bindable to a button. Taps that move nothing must not count. Confirming, resetting or reloading starts the history afresh, and a slide still in progress must not drag a control away after a step back or a reload.

The panel keeps unsaved edits in two places: the position lives in each control's transform and the size lives in the scale array. Neither keeps a previous value. Once a resize adds its 0.1 step or a drop lands, the earlier state is gone, and the only road back is ReloadController, whose own comment says it drops every unsaved move or resize. Somebody who has placed two controls well and then fumbles the third loses all three by going back.

The obvious workaround is pressing the opposite size button, but that is not a real inverse. Enlarging runs a boundary check that may move the control, while reducing deliberately runs none. Take a 200-wide controller resting at x = 100 with scale 1, its left edge exactly on the bound of 0. Enlarging makes the scale 1.1 and the half width 110, so the left edge is at -10 and the control slides to x = 110. Reducing then gives scale 1 again, but x stays at 110. With a recorded step, going back gives x = 100 and scale 1 together.

So a step has to carry the control's index, its position and its scale, and restoring it sets both values. I want one history across all three controls, not one per control, because the player thinks in terms of the last thing done. A stack of small structs fits that directly. Storing the scale itself also means the exact earlier float comes back, with no rounding from adding and subtracting 0.1.

The harder part is knowing where a control was before a move. The release callback fires after the drag has already changed the transform, so reading localPosition at that moment gives the dropped place, not the old one. I could hook the press as well, but that needs three more callbacks bound in the scene. Remembering the place where each control last came to rest answers the same question with what the panel already does.

That resting place cannot simply be the transform's position after the boundary check, because the check only starts a 0.3 second tween. The example in the code shows it: a 200-wide controller dropped at x = 50 has its left edge at -50, so it slides to x = 100, yet right after the call the transform still says 50. CheckOverBoundary therefore needs to work out the end position and store that. It already computes the numbers for the tweens, so this is the natural spot.

I want the sliding itself to behave exactly as it does today. The four edges are all measured from the position before any slide, and if both horizontal limits are exceeded the right-hand correction is the one started last. I keep a fixed copy of the starting position for the measurements and a separate target that each branch overwrites, so the later branch still decides. Each branch goes on starting its own tween with the same end value and duration.

With that in place, the first example works through cleanly. If the controller rests at its default x of 164.6667 and is dropped at x = 50, the present lines slide it to 100 and forget 164.6667. The new lines slide it to 100 too, remember 100 as the resting place and push a step holding 164.6667 with the unchanged scale. Going back puts it at 164.6667 and makes that the resting place again.

A release probably also arrives for a plain tap on a control, and a control dropped over the edge may slide back to where it started. Neither should cost the player a press that appears to do nothing. I compare the resting place before and after the boundary check and record only when they differ by at least 0.1 units. A strict comparison would be fragile here, since the end position comes out of float sums of sprite size and scale. Resizes need no such test: past the limit check, each one changes the scale.

Resizing during a slide is worth a thought. If a control is halfway back to x = 100 and the player reduces it, the step should hold 100, not whatever x the tween has reached. Using the remembered resting place gives that for free. Enlarging records the same way before the scale changes, and the boundary check that follows updates the resting place for the larger size.

Running tweens are the other hazard. Setting localPosition does not stop a tween that is still writing to it, so stepping back within 0.3 seconds of a drop would put the control right for a moment and then see it pulled to the old target. DOTween's DOKill on the transform stops that before the position is set. ReloadController has the same exposure today, and there the mismatch would also make the remembered place false, so it gets the same call. This is a visible improvement for a reset pressed mid-slide, so it belongs in the request openly.

The history should cover unsaved work only. A reload puts the saved layout back, so older steps would describe a session that no longer exists, and it clears the stack. The header says reset saves the defaults and reloads, so reset follows along. Confirm has to clear as well: the panel may well be initialised again when it reopens, but I would not lean on that, and stepping back across a save would be confusing. Confirm goes on saving the same values as now.

An empty history just returns, so a button can stay enabled all the time. I put the restored control in place at once instead of sliding it, because quick repeated presses would otherwise pile tweens on one transform. I also see no need to cap the stack: a step is one int and four floats, and it lives only until the next confirm or reload.

Nothing outside needs to change for the code to work. Scene_Setting still calls Init with itself, and Scene_Game still reads keyScale and scaleDefault, neither of which is touched. A button has to be placed in the settings scene and bound to the new public method, presumably the way the existing ones are. One thing still to be checked there is whether the drag component carries momentum after release; if it does, the remembered place would be the point of release and slightly off.

A test should pin the two worked cases: the drop at x = 50 that returns to 164.6667, and the enlarge at x = 100 that returns both x and scale. It should also check that a tap with no movement leaves the history unchanged, that steps on different controls come back newest first, that stepping back during a slide leaves the control still after 0.3 seconds, and that nothing happens when stepping back straight after a confirm or a reset.

@@ -4,8 +4,10 @@
  * layout through ReloadController. Index 0 to 2 picks the same control in the parallel arrays go,
  * sprite, scale, posDefault, scaleDefault and the three key arrays. Release and enlarge callbacks
  * slide a control back inside its screen area with a tween. Confirm saves the working values and
- * hides the panel, and reset saves the defaults and reloads.
+ * hides the panel, and reset saves the defaults and reloads. Undo steps back through the unsaved
+ * moves and resizes, newest first; confirm and every reload empty that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -30,6 +32,28 @@
     /// Working scale for each control; it reaches PlayerPrefs only through OnClickConfirm.
     /// </summary>
     private float[] scale = new float[3];
+
+    /// <summary>
+    /// Shortest move, in UI units, that counts as a step to undo.
+    /// </summary>
+    static float MIN_UNDO_MOVE = 0.1f;
+
+    /// <summary>
+    /// Position and scale of one control as they were before a move or resize.
+    /// </summary>
+    private struct LayoutStep
+    {
+        public int objIdx;
+        public Vector3 pos;
+        public float scale;
+    }
+
+    /// <summary>
+    /// Where each control rests once any slide has ended; during a slide this is its target.
+    /// </summary>
+    private Vector3[] restPos = new Vector3[3];
+
+    private Stack<LayoutStep> undoSteps = new Stack<LayoutStep>();
 
     public static Vector3[] posDefault = new Vector3[3] {
         new Vector3(164.6667f, 151),
@@ -59,11 +83,16 @@
     public void ReloadController()
     {
 
+        undoSteps.Clear();
+
         for (int i = 0; i < 3; i++)
         {
+            // A slide still running would pull the control away from the loaded position.
+            go[i].transform.DOKill();
             go[i].transform.localPosition = new Vector3(
                 PlayerPrefs.GetFloat(keyPosX[i], posDefault[i].x),
                 PlayerPrefs.GetFloat(keyPosY[i], posDefault[i].y));
+            restPos[i] = go[i].transform.localPosition;
 
             // Reading from PlayerPrefs here drops any unsaved move or resize, so calling this
             // undoes edits made since the last confirm.
@@ -87,7 +116,13 @@
 
     private void OnRelease(int objIdx)
     {
+        // The drag has already moved the transform, so the old place comes from restPos.
+        Vector3 before = restPos[objIdx];
         CheckOverBoundary(objIdx);
+
+        // A tap, or a drop that slides back to where it began, leaves nothing to undo.
+        if (Vector3.Distance(before, restPos[objIdx]) >= MIN_UNDO_MOVE)
+            RecordStep(objIdx, before);
     }
 
     private void CheckOverBoundary(int objIdx)
@@ -110,28 +145,46 @@
         float downBound = 0;
         int upBound = height;
 
+        // All edges are measured from pos; target collects where the slides will end.
+        Vector3 pos = obj.transform.localPosition;
+        Vector3 target = pos;
+
         // Edges come from the position plus or minus half the scaled sprite size. Example: a
         // 200-wide controller at scale 1 and x = 50 has left = -50, so overLeft = 50 and it tweens
         // to x = 100 over 0.3 seconds.
-        float left = obj.transform.localPosition.x - sprite[objIdx].localSize.x / 2 * scale;
+        float left = pos.x - sprite[objIdx].localSize.x / 2 * scale;
         float overLeft = leftBound - left;
         if (overLeft > 0)
-            obj.transform.DOLocalMoveX(obj.transform.localPosition.x + overLeft, .3f);
-
-        float right = obj.transform.localPosition.x + sprite[objIdx].localSize.x / 2 * scale;
+        {
+            target.x = pos.x + overLeft;
+            obj.transform.DOLocalMoveX(target.x, .3f);
+        }
+
+        float right = pos.x + sprite[objIdx].localSize.x / 2 * scale;
         float overRight = right - rightBound;
         if (overRight > 0)
-            obj.transform.DOLocalMoveX(obj.transform.localPosition.x - overRight, .3f);
-
-        float up = obj.transform.localPosition.y + sprite[objIdx].localSize.y / 2 * scale;
+        {
+            target.x = pos.x - overRight;
+            obj.transform.DOLocalMoveX(target.x, .3f);
+        }
+
+        float up = pos.y + sprite[objIdx].localSize.y / 2 * scale;
         float overUp = up - upBound;
         if (overUp > 0)
-            obj.transform.DOLocalMoveY(obj.transform.localPosition.y - overUp, .3f);
-
-        float down = obj.transform.localPosition.y - sprite[objIdx].localSize.y / 2 * scale;
+        {
+            target.y = pos.y - overUp;
+            obj.transform.DOLocalMoveY(target.y, .3f);
+        }
+
+        float down = pos.y - sprite[objIdx].localSize.y / 2 * scale;
         float overDown = downBound - down;
         if (overDown > 0)
-            obj.transform.DOLocalMoveY(obj.transform.localPosition.y + overDown, .3f);
+        {
+            target.y = pos.y + overDown;
+            obj.transform.DOLocalMoveY(target.y, .3f);
+        }
+
+        restPos[objIdx] = target;
     }
 
     public void OnReduceController()
@@ -154,6 +207,7 @@
 
         // No boundary check follows, because shrinking about the center only pulls the edges
         // inward.
+        RecordStep(objIdx, restPos[objIdx]);
         scale[objIdx] += -.1f;
         sprite[objIdx].transform.localScale = new Vector3(scale[objIdx], scale[objIdx], 1);
     }
@@ -174,6 +228,7 @@
         if (scale[objIdx] >= MAX_SCALE_RATIO)
             return;
 
+        RecordStep(objIdx, restPos[objIdx]);
         scale[objIdx] += .1f;
         sprite[objIdx].transform.localScale = new Vector3(scale[objIdx], scale[objIdx], 1);
         // Growing can push an edge past its bound, so the control is checked again right away.
@@ -189,8 +244,39 @@
             
         }
 
+        // Undo covers unsaved edits only, so it never reaches back past a save.
+        undoSteps.Clear();
+
         // Deactivating the object is what closes the panel.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers a control's given position and current scale; call it before changing the scale.
+    /// </summary>
+    private void RecordStep(int objIdx, Vector3 pos)
+    {
+        LayoutStep step = new LayoutStep();
+        step.objIdx = objIdx;
+        step.pos = pos;
+        step.scale = scale[objIdx];
+        undoSteps.Push(step);
+    }
+    public void OnClickUndo()
+    {
+        if (undoSteps.Count == 0)
+            return;
+
+        LayoutStep step = undoSteps.Pop();
+        int objIdx = step.objIdx;
+
+        // A slide still running would pull the control away again, so it is stopped first.
+        go[objIdx].transform.DOKill();
+        go[objIdx].transform.localPosition = step.pos;
+        restPos[objIdx] = step.pos;
+
+        scale[objIdx] = step.scale;
+        sprite[objIdx].transform.localScale = new Vector3(scale[objIdx], scale[objIdx], 1);
     }
     public void OnClickReset() {
         for (int i = 0; i < 3; i++) {
